Every upgrade write refreshes the upgrades window and notifies every listener straight away. A caller that changes several upgrades in one go pays for that on every write. This happens when resetting a tab, applying a reward to several items, or changing the same key twice. The window is rebuilt repeatedly, and listeners see intermediate values that never settle.

I want a way for callers to group several upgrade changes together. Inside the group, values are still stored at once. When the group closes, the window refreshes once and each touched key is reported once, from its value before the group to its final value. Groups should nest safely.

Code that does not group its writes must behave exactly as today.

Today `SetUpgradeValue` reads the stored value, clamps the new one to 0–100 and writes it to PlayerPrefs. If the singleton exists, it then calls `uiUpgrades.Refresh()` and `Trigger_OnUpgradeValueChanged` for that single key. `IncreseUpgradeValue` goes through the same path. Every write therefore costs a full window refresh plus a round of listener calls. Nothing lets a caller say that several writes belong together.

Take "extrahealth" stored at 95, and a caller that increases it by 10 and then by -20. Under the present lines the window refreshes twice. Listeners receive (95, 100) and then (100, 80), and the player character probably reacts to the transient 100. Under the new lines, with the two calls wrapped in a batch, both writes land in PlayerPrefs immediately. When the batch ends, the window refreshes once and listeners receive a single (95, 80).

I want an explicit begin/end pair of static methods, `BeginUpgradeBatch` and `EndUpgradeBatch`, beside the existing static setters. They sit next to `SetUpgradeValue` and work whether or not the singleton is currently loaded.

I considered a disposable scope object instead. Nothing else in this class uses that style, and a plain pair is easier to call from existing UI code. A counter rather than a bool makes nesting safe: a helper that batches internally can be called from a caller that already batches, and only the outermost end flushes. An unmatched end call with the depth already at zero simply returns instead of driving the counter negative.

The state is static, like the setters. There is an int depth, a list of touched keys in first-touch order, and a dictionary from key to the old value seen on first touch. Inside a batch, `SetUpgradeValue` still clamps and still writes PlayerPrefs. That way `GetUpgradeValue` within the batch returns the latest value, and `IncreseUpgradeValue` keeps accumulating correctly. The method records the old value only the first time a key is touched, then returns before the refresh and trigger.

At the outermost end, I copy the keys and old values into local arrays and clear the shared state before notifying anyone. A listener that calls `SetUpgradeValue` from its handler then goes through the normal immediate path instead of modifying a collection being iterated. It also cannot end up inside a batch that is already flushing.

The new value reported for each key is read back with `GetUpgradeValue`, so it is the clamped, final stored value. Listeners are notified in first-touch order, which keeps ordering deterministic. I report every touched key even when its final value equals its original one. This matches the current behaviour, where a set to the same value still notifies, and it avoids a silent difference between batched and unbatched writes. If the singleton is null at the end, the values are already stored and nothing is notified, exactly as an unbatched write behaves today without a singleton. If no key was touched, there is also no refresh.

Callers outside a batch see no change at all. The depth is zero, so `SetUpgradeValue` goes straight to the old refresh-and-trigger block. That covers `UIUpgradeItem` resetting one key to 0, `UIUpgrades` applying a reward, and the tests asserting `GetUpgradeValue("extrahealth")` equals 1.

The header comment claims the window and listeners are told "whenever a value is set", which becomes untrue inside a batch, so it needs rewording. The dictionary and list need `System.Collections.Generic`, which is not imported yet.

Callers should pair begin and end in try/finally. If an exception skips the end call, the depth stays raised and later writes stay silent. I leave `Unload` alone: the batch state is static and not tied to the loaded scene.

A test should cover four things:
- Two increases on one key inside a batch produce exactly one `OnUpgradeValueChanged` with the pre-batch old value and the final clamped value.
- A nested begin/end pair does not flush early.
- An extra end call is harmless.
- A write with no batch still notifies immediately with the same arguments as before.

@@ -1,9 +1,12 @@
 /*
  * Stores upgrade values in PlayerPrefs under string keys, clamped to 0–100, and tells the upgrades
- * window and the registered listeners whenever a value is set. Load pulls in the upgrades scene
- * additively and publishes this instance through the static singleton, which the static setters
- * use to reach the window and the listeners. Unload reverses both.
+ * window and the registered listeners whenever a value is set. Sets made between BeginUpgradeBatch
+ * and EndUpgradeBatch are stored at once but reported only when the outermost batch ends: one
+ * window refresh, and one notification per touched key from its pre-batch value to its final value.
+ * Load pulls in the upgrades scene additively and publishes this instance through the static
+ * singleton, which the static setters use to reach the window and the listeners. Unload reverses both.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -13,6 +16,9 @@
     public UIUpgrades uiUpgrades;
     public EventHandlers<IListener_Upgrades> eventHandlers = new EventHandlers<IListener_Upgrades>();
     public static SystemGroup __group = SystemGroup.Game;
+    private static int batchDepth = 0;
+    private static List<string> batchKeys = new List<string>();
+    private static Dictionary<string, float> batchOldValues = new Dictionary<string, float>();
     
     public void Trigger_OnUpgradeValueChanged(string upgradeKey, float oldValue, float newValue)
     {
@@ -34,6 +40,17 @@
         // the clamped new one. For example, 95 plus an increase of 10 is stored as 100.
         newValue = Mathf.Clamp(newValue, 0.0f, 100.0f);
         PlayerPrefs.SetFloat(key, newValue);
+        if (batchDepth > 0)
+        {
+            // Inside a batch only the first old value of each key is kept; the window and the
+            // listeners hear about it once, when the outermost batch ends.
+            if (!batchOldValues.ContainsKey(key))
+            {
+                batchOldValues.Add(key, oldValue);
+                batchKeys.Add(key);
+            }
+            return;
+        }
         if (System_Upgrades.singleton != null)
         {
             if (System_Upgrades.singleton.uiUpgrades != null)
@@ -48,6 +65,44 @@
     {
         float newValue = GetUpgradeValue(key) + amount;
         SetUpgradeValue(key, newValue);
+    }
+    
+    public static void BeginUpgradeBatch()
+    {
+        batchDepth++;
+    }
+    
+    public static void EndUpgradeBatch()
+    {
+        if (batchDepth == 0)
+        {
+            return;
+        }
+        batchDepth--;
+        if (batchDepth > 0)
+        {
+            return;
+        }
+        string[] keys = batchKeys.ToArray();
+        float[] oldValues = new float[keys.Length];
+        for (int i = 0; i < keys.Length; i++)
+        {
+            oldValues[i] = batchOldValues[keys[i]];
+        }
+        batchKeys.Clear();
+        batchOldValues.Clear();
+        if (System_Upgrades.singleton == null || keys.Length == 0)
+        {
+            return;
+        }
+        if (System_Upgrades.singleton.uiUpgrades != null)
+        {
+            System_Upgrades.singleton.uiUpgrades.Refresh();
+        }
+        for (int i = 0; i < keys.Length; i++)
+        {
+            System_Upgrades.singleton.Trigger_OnUpgradeValueChanged(keys[i], oldValues[i], GetUpgradeValue(keys[i]));
+        }
     }
     
     public override void Load()
